When a proposal ends up with fewer commissions than expected, nothing shows why. The calculation quietly drops every rule that fails any of its seven conditions. A rule with no table or no detail fails with a bare index error that does not name the rule. The recording, settlement, reversal and cancellation calls run their procedures without leaving any trace. Support should be able to see, per agent and rule, why a rule was skipped or what it produced. Each database action on commissions should also leave a record. Customer name and CPF must stay out of that record.

CalcularComissao loads the promotora's agents and the rules in force on the proposal date. It pairs every active agent with every rule, reads the first table and first detail of each rule, and then tests one combined condition. Employer, proposal type and table code must match, and the term and rate must fall inside the detail's ranges, both ends included. If any of the seven tests fails, the loop simply continues. The caller gets back a CalculosComissao with fewer entries and has no way to tell whether a rule was missing, out of force, or rejected on a particular bound.

Two things make this hard to diagnose. First, the seven tests are joined with || inside a single if, so even a debugger only shows that the whole expression was true, not which part. Second, a rule whose Tabelas or Detalhes list is empty throws ArgumentOutOfRangeException at the [0] indexer. The stack trace of that exception names neither the rule code, the sequence nor the promotora, so whoever reads it still has to find the bad rule by hand.

The other public methods have a different gap. ConsultarComissoesProposta, IncluirComissao, BaixarComissoesPMT, EstornarComissoes and CancelarComissoes each build a positional array and hand it to AcessoTabelasCMSS. They record nothing about what they asked the database to do. A settlement and its reversal take the same four values. When someone later wonders whether a reversal matched a settlement, there is no record of either call's dates.

For the mechanism I use System.Diagnostics.Trace. It is part of the standard library and needs only one new using directive. It routes through whatever listeners the host has configured, so it adds no dependency and no setting. I do not know what logging facility IXTEREN.Util might offer. This file does not call one, so guessing at its API would be unsafe. TraceInformation is used for normal flow, and TraceError for the malformed rule.

The core of the change is to split the combined condition into a private static helper, MotivoRegraNaoAplicavel. It takes the table, the detail and the five proposal values. It returns null when all seven conditions hold, or a short Portuguese phrase naming the first one that fails. It checks employer, proposal type, table code, term range and rate range, in that order. The term check keeps exactly the original pair of comparisons, pPrazo < PrazoInicial || pPrazo > PrazoFinal, and so does the rate check. The table code still uses != on strings, so the comparison stays ordinal and case-sensitive. Because || short-circuits and none of the tests has side effects, which test is evaluated first never changed the outcome. The helper therefore accepts and rejects exactly the same pairs as today. The only difference is that it can say which test failed.

I prefer a helper that returns a reason over just adding a trace line before the existing continue. A single line there could only print every field and leave the reader to redo the comparisons. I also considered a boolean per condition inside the loop, but that would bloat the loop body. The long comment that explains the seven conditions, including the 24-month, 1.8 example, moves with them into the helper, where it stays true.

For an empty list, I add a check before the indexers. When Tabelas.Count or Detalhes.Count is zero, it emits a TraceError with the rule code, the sequence, the promotora and both counts. It then falls through to the same [0] access, so the caller still gets the same ArgumentOutOfRangeException as before. I use the Count property rather than Linq's Any(). A null list would then still end in NullReferenceException, and Any() would turn it into ArgumentNullException. The indexer throwing ArgumentOutOfRangeException suggests these are list types with a Count property, though that is probably so rather than certain. The comment above the indexers now says the empty case is reported before it throws. Since the exception leaves the loop, the error is written at most once per call.

When a rule does apply, the object initializer is kept field for field. It is now assigned to a local before being added, so the produced values can be traced. The trace shows agent, rule and sequence, detail id, commission value, base and value type. For example, take a percentage detail of 2.5 on a financed value of 10000, where the detail's type is not ValorLiquido. Today the call silently yields one entry with ValorComissao 250. With the change it yields the same entry, plus a line saying that this agent and rule produced 250 on a base of 10000. Order and content of CalculosComissao are unchanged, since the Add happens at the same point in the loop.

Now a rejection. Take a 36-month proposal at 1.8 against a detail of 12 to 24 months and 1.5 to 1.8, with employer, type and table all matching. Today the rule is dropped and the result simply lacks that entry. With the change it is still dropped, and the trace reads that the rule was ignored because prazo 36 is outside 12 a 24. Suppose instead the table code were "abc" against "ABC". The message would name the table code mismatch, which makes case-sensitivity problems easy to spot.

At the start of the calculation I trace one summary line. It gives the proposal, backoffice and promotora, the number of active agents out of the total, and the number of rules in force on the proposal date. At the end I trace the number of entries produced. Between them, these two lines show whether an empty result comes from having no agents, no rules, or rules that all failed. For these counts I use Linq's Count() on the agent, rule and result collections, since the agent collection is already queried with Where in this method.

ConsultarComissoesProposta gets one line after the loop with the proposal and the row count. IncluirComissao gets a line before the procedure call with agent, proposal, contract, parcel, rule, sequence, backoffice, entry and value type, and commission value. It deliberately leaves out pNomeCliente and pCpfCliente. Writing customer identifiers to a trace would spread personal data into log files. A short comment states that omission so nobody adds those fields later. BaixarComissoesPMT and EstornarComissoes each trace the backoffice and both dates, formatted the same way, so a settlement and its reversal can be matched line by line. CancelarComissoes traces the backoffice, agent, rule, cancellation date, contract and parcel.

None of this touches a parameter array. Each trace call sits before or after the existing ExecutarRequisicao or ObterRegistros call and reads only the method's arguments or, in ConsultarComissoesProposta, the list it returns. The values, their order and the TratarValoresNulos step in IncluirComissao are exactly as before, so no stored procedure sees anything different. The BLL wrappers call every method with the same signatures, and the return values and exceptions are the same, so they need no change.

Trace.TraceInformation and TraceError are compiled only when TRACE is defined. That is the default for ordinary builds, and where it is not defined the calls vanish without changing behaviour. With no listener beyond the default one, the output goes to the debugger only, so production output depends on the host's listener configuration.

A test should pin down three things. The helper returns null for a proposal exactly on both bounds, such as 24 months at 1.8 against 12 to 24 and 1.5 to 1.8. It returns the term reason for 36 months, and the table reason for a code that differs only in case. Also, a rule with an empty Detalhes list still makes CalcularComissao throw ArgumentOutOfRangeException, with an error line written to a test listener first. Finally, feeding the same rules and agents through the method should give entries identical to those produced before, including Porcentagem 0 and a fixed ValorComissao for non-percentage details.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using IXTEREN.Cmss.DML;
 using IXTEREN.Util;
@@ -53,6 +54,9 @@
             RegrasComissao regras = new DispatcherRegraComissao().ConsultarRegrasComissaoPromotora(pCodigoBackOffice, pCodigoPromotora, pDataDeCadastroProp);
             CalculosComissao calculos = new CalculosComissao();
 
+            Trace.TraceInformation("CalcularComissao: proposta {0}, backoffice {1}, promotora {2}: {3} comissionado(s) ativo(s) de {4}, {5} regra(s) vigente(s) em {6:yyyy-MM-dd}.",
+                pNumeroProposta, pCodigoBackOffice, pCodigoPromotora, comissionados.Count(x => x.Ativo), comissionados.Count(), regras.Count(), pDataDeCadastroProp);
+
             // Every active agent is paired with every rule. For example, 2 active agents and 3
             // matching rules give 6 entries; inactive agents give none.
             foreach (Comissionado comissionado in comissionados.Where(x => x.Ativo))
@@ -60,17 +64,22 @@
                 foreach (RegraComissao regra in regras)
                 {
                     // Only the first table and the first detail are read; an entry whose list is
-                    // empty throws ArgumentOutOfRangeException here.
+                    // empty is reported as an error and then throws ArgumentOutOfRangeException here.
+                    if (regra.Tabelas.Count == 0 || regra.Detalhes.Count == 0)
+                    {
+                        Trace.TraceError("CalcularComissao: regra {0}/{1} da promotora {2} tem {3} tabela(s) e {4} detalhe(s); são necessários ao menos um de cada.",
+                            regra.CodigoRegra, regra.Sequencial, pCodigoPromotora, regra.Tabelas.Count, regra.Detalhes.Count);
+                    }
                     RegraComissaoTabela tabela = regra.Tabelas[0];
                     RegraComissaoDetalhe detalhe = regra.Detalhes[0];
 
-                    // All seven conditions must hold. Employer, type and table code must match
-                    // exactly, and the table code comparison is case-sensitive. The term and rate
-                    // ranges include both ends, so a 24-month proposal at 1.8 matches a detail of
-                    // 12 to 24 months and 1.5 to 1.8.
-                    if (tabela.CodigoEmpregador != pCodigoEmpregador || tabela.TipoProposta != pTipoProposta || tabela.CodigoTabela != pCodigoTabela
-                        || pPrazo < detalhe.PrazoInicial || pPrazo > detalhe.PrazoFinal || pTaxaAP < detalhe.TaxaInicial || pTaxaAP > detalhe.TaxaFinal)
+                    // A rule that does not apply is reported with the first condition it fails, so a
+                    // missing commission can be traced back to its cause.
+                    string motivo = MotivoRegraNaoAplicavel(tabela, detalhe, pCodigoEmpregador, pTipoProposta, pCodigoTabela, pPrazo, pTaxaAP);
+                    if (motivo != null)
                     {
+                        Trace.TraceInformation("CalcularComissao: proposta {0}, comissionado {1}: regra {2}/{3} ignorada ({4}).",
+                            pNumeroProposta, comissionado.CodigoComissionado, regra.CodigoRegra, regra.Sequencial, motivo);
                         continue;
                     }
 
@@ -87,7 +96,7 @@
                     // scheduled date is the proposal date, and the closing date is left
                     // indeterminate. NumeroContrato and NumeroParcela keep their defaults of null
                     // and 0.
-                    calculos.Add(new CalculoComissao
+                    CalculoComissao calculo = new CalculoComissao
                     {
                         CodigoComissionado = comissionado.CodigoComissionado,
                         NumeroProposta = pNumeroProposta,
@@ -105,11 +114,50 @@
                         DataFechamento = Constantes.DataIndeterminada,
                         TipoValorComissao = detalhe.TipoOperacaoComissao == TipoOperacaoComissao.PMT ? TipoValorComissao.PMT : TipoValorComissao.Unico,
                         TipoLancamento = TipoLancamento.Credito
-                    });
+                    };
+                    calculos.Add(calculo);
+                    Trace.TraceInformation("CalcularComissao: proposta {0}, comissionado {1}, regra {2}/{3}, detalhe {4}: comissão {5} sobre base {6} ({7}).",
+                        pNumeroProposta, calculo.CodigoComissionado, calculo.CodigoRegra, calculo.Sequencial, calculo.IdRegraDetalhe, calculo.ValorComissao,
+                        calculo.ValorBaseCalculo, calculo.TipoValorComissao);
                 }
             }
 
+            Trace.TraceInformation("CalcularComissao: proposta {0} gerou {1} comissão(ões).", pNumeroProposta, calculos.Count());
             return calculos;
+        }
+
+        /// <summary>
+        /// Devolve o motivo pelo qual a tabela e o detalhe não se aplicam à proposta, ou null quando
+        /// todas as sete condições valem.
+        /// </summary>
+        private static string MotivoRegraNaoAplicavel(RegraComissaoTabela tabela, RegraComissaoDetalhe detalhe, int pCodigoEmpregador, int pTipoProposta,
+            string pCodigoTabela, int pPrazo, double pTaxaAP)
+        {
+            // All seven conditions must hold. Employer, type and table code must match
+            // exactly, and the table code comparison is case-sensitive. The term and rate
+            // ranges include both ends, so a 24-month proposal at 1.8 matches a detail of
+            // 12 to 24 months and 1.5 to 1.8.
+            if (tabela.CodigoEmpregador != pCodigoEmpregador)
+            {
+                return string.Format("empregador da tabela {0} difere de {1}", tabela.CodigoEmpregador, pCodigoEmpregador);
+            }
+            if (tabela.TipoProposta != pTipoProposta)
+            {
+                return string.Format("tipo de proposta da tabela {0} difere de {1}", tabela.TipoProposta, pTipoProposta);
+            }
+            if (tabela.CodigoTabela != pCodigoTabela)
+            {
+                return string.Format("código de tabela '{0}' difere de '{1}'", tabela.CodigoTabela, pCodigoTabela);
+            }
+            if (pPrazo < detalhe.PrazoInicial || pPrazo > detalhe.PrazoFinal)
+            {
+                return string.Format("prazo {0} fora da faixa {1} a {2}", pPrazo, detalhe.PrazoInicial, detalhe.PrazoFinal);
+            }
+            if (pTaxaAP < detalhe.TaxaInicial || pTaxaAP > detalhe.TaxaFinal)
+            {
+                return string.Format("taxa {0} fora da faixa {1} a {2}", pTaxaAP, detalhe.TaxaInicial, detalhe.TaxaFinal);
+            }
+            return null;
         }
 
         /// <summary>
@@ -126,6 +174,7 @@
             {
                 calculos.Add(PreencherDataSetCalculoComissao(row));
             }
+            Trace.TraceInformation("ConsultarComissoesProposta: proposta {0} tem {1} comissão(ões) gravada(s).", pNumeroProposta, calculos.Count());
             return calculos;
         }
 
@@ -151,6 +200,10 @@
             // This is the only call in the file whose values pass through TratarValoresNulos
             // first; the array it returns replaces the original.
             parameters = DispatcherBaseJD.TratarValoresNulos(parameters);
+            // Customer name and CPF are deliberately left out of the trace.
+            Trace.TraceInformation("IncluirComissao: comissionado {0}, proposta {1}, contrato {2}, parcela {3}, regra {4}/{5}, backoffice {6}: {7} {8} de {9}.",
+                pCodigoComissionado, pNumeroProposta, pNumeroContrato, pNumeroParcela, pCodigoRegra, pSequencial, pCodigoBackOffice, pTipoLancamento,
+                pTipoValorComissao, pValorComissao);
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_COMISSAO_INCLUIR, ref parameters);
         }
 
@@ -161,6 +214,8 @@
         public void BaixarComissoesPMT(int pCodigoBackOffice, DateTime pDataRefBaixa, DateTime pDataCalculo)
         {
             object[] parameters = new object[] { pCodigoBackOffice, pDataRefBaixa, pDataCalculo, (int)TipoValorComissao.PMT };
+            Trace.TraceInformation("BaixarComissoesPMT: backoffice {0}, agendadas até {1:yyyy-MM-dd}, baixa em {2:yyyy-MM-dd}.",
+                pCodigoBackOffice, pDataRefBaixa, pDataCalculo);
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_COMISSAO_BAIXAR_PMT, ref parameters);
         }
 
@@ -172,6 +227,8 @@
             // Takes the same four values, in the same order, as BaixarComissoesPMT, so a reversal
             // reuses the exact arguments of the settlement it undoes.
             object[] parameters = new object[] { pCodigoBackOffice, pDataRefBaixa, pDataCalculo, (int)TipoValorComissao.PMT };
+            Trace.TraceInformation("EstornarComissoes: backoffice {0}, agendadas até {1:yyyy-MM-dd}, baixa em {2:yyyy-MM-dd}.",
+                pCodigoBackOffice, pDataRefBaixa, pDataCalculo);
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_COMISSAO_ESTORNAR, ref parameters);
         }
 
@@ -183,6 +240,8 @@
             // pNrOper is the contract number and pNrParc the parcel, the values IncluirComissao
             // records as pNumeroContrato and pNumeroParcela.
             object[] parameters = new object[] { pCodigoBackOffice, pCodigoComissionado, pCodigoRegra, pDataCancelamento, pNrOper, pNrParc };
+            Trace.TraceInformation("CancelarComissoes: backoffice {0}, comissionado {1}, regra {2}, em {3:yyyy-MM-dd}, contrato {4}, parcela {5}.",
+                pCodigoBackOffice, pCodigoComissionado, pCodigoRegra, pDataCancelamento, pNrOper, pNrParc);
             AcessoTabelasCMSS.ExecutarRequisicao(PROC_COMISSAO_CANCELAR, ref parameters);
         }
 
